The solid vector can only be walked from its first element to its last. Callers who need just a stretch of it, or need it in reverse order, have to count indices themselves and jump element by element, which is clumsy and easy to get wrong at the lower end.

Let callers enumerate a contiguous range, the whole vector backwards, or a range backwards, with plain foreach. Also let the concrete enumerator step back as well as forward. Ranges reaching past the end should cover only elements that exist, and explicit jumps must stay inside the range. Existing full forward enumeration must behave as it does today.

The enumerator today knows one walk. Its state is m_index and m_resetState: Reset puts the index at 0, the first MoveNext keeps that 0 and clears the flag, and each later call increments until the index reaches Size. The only other way to place it is MoveTo, which accepts any index below Size and makes the next MoveNext go one past it. There is no way to say "stop at index 5" and no way to go down.

A caller who wants the last elements first therefore gets the concrete Enumerator from GetEnumeratorEx and calls MoveTo with falling indices. The index is unsigned, so the obvious loop condition "while i is at least 0" never fails, and decrementing past 0 wraps to a huge value that MoveTo answers with IndexOutOfRangeException. A range has a milder version of the same trouble: the caller has to keep a count beside the enumerator. The bookkeeping belongs in the class that already owns the index.

I consider writing the new walks as iterator methods with yield, since that is very short. It does not help the cursor, though: MoveTo would be missing from those sequences, and the bounds logic would exist twice. Extending Enumerator with a lower bound, a count and a direction keeps one implementation, and the present full walk becomes the case with bound 0, count ulong.MaxValue and direction forward. The one-argument constructor stays and passes exactly those values on.

For foreach the caller needs something enumerable, not an enumerator, so I add a small nested RangeView holding the vector, the first index, the count and the direction. SubRange on the vector makes a forward view and Reversed makes a backward view of everything; Reversed on a view turns that view round, which covers the backward range without a further method. The view follows the vector's own habit of offering GetEnumerator for the interface and GetEnumeratorEx for the concrete type.

The next decision is what a range means when the vector changes. MoveNext reads Size afresh on every call today, and I want ranges to do likewise instead of freezing a length. So the upper bound is a private property, End, worked out from the current Size each time. A view can be made early and enumerated later, and it covers whatever exists by then.

That also settles argument checking in SubRange. Throwing when the range exceeds Size at creation would test a moment that does not matter, because the walk may happen after elements are pushed or popped. I clip instead: a range that starts at or beyond Size is empty, and one that reaches too far ends at Size. MoveTo is different, since it names a particular element right now, so it keeps throwing IndexOutOfRangeException and on a range also rejects indices outside that range.

The arithmetic in End needs care because the default count is ulong.MaxValue. Adding it to a non-zero first index would overflow. I compare the count with size minus first, and only add when the count is the smaller, so the sum is always below size. When first is at or beyond size the property returns first itself, which makes every comparison see an empty range and avoids an unsigned underflow in the subtraction.

Going backwards needs one more piece of state. Forward, the finished position is simply the index equal to End. Backward there is no index below 0 to mark the same thing, and falling back to the reset state would make the next call start again at the last element, so a loop that calls once too often would never settle. A flag, m_beforeFirst, records that the walk has run off the lower end. Further backward steps then return false, while a forward step returns to the first element of the range.

With that, the two steps are private methods, StepForward and StepBackward, and MoveNext and MovePrevious choose between them by direction. On a forward enumerator MovePrevious goes down; on a backward one it goes up, so it always undoes MoveNext. From Reset, each direction starts at its own end of the range: a forward step takes the first element, a backward step the last. That choice is what lets the same reset state serve both kinds of enumerator.

Take a vector of Size 2 walked in full. Under the present lines the calls give index 0, then 1, then the index becomes 2 and the result is false, and later calls return false without moving. Under the new lines End is 2, because first is 0 and ulong.MaxValue is not smaller than the 2 available. StepForward then clears the reset flag at 0, moves to 1, moves to 2 with false, and from there returns at once. An empty vector gives false and leaves the reset flag set in both.

Now take Size 4 and a range of first 1 and count 2, reversed. Today the nearest a caller gets is MoveTo(2) followed by MoveTo(1) and a separate count to know when to stop. With the new lines 2 is less than the 3 available, so End is 3; the first MoveNext lands on 2, the second on 1, and the third finds the index equal to the first bound, sets m_beforeFirst and returns false, as does the fourth. A range of first 3 and count 5 on the same vector has one element available, ends at 4 and visits only index 3.

Shrinking during a backward walk deserves a thought. If the index stands at 5 and the vector is cut to 3 elements, the next backward step finds the index at or beyond End and resumes at 2, so it continues with elements that still exist. The same branch handles a forward walk that has finished at End and is then stepped back: it returns to the last element. Growth while going down is ignored, since the new elements lie above the position.

Compatibility is mostly a matter of leaving signatures alone. The program has other code built around GetEnumeratorEx without arguments and an Enumerator constructor taking only the vector, and both remain as they are. MoveTo on a full enumerator still compares against Size, because End equals Size when the first bound is 0. Indices given to MoveTo are always the vector's own, even on a range; a relative index would make the same method mean two things. The comments on the concrete enumerator, on MoveNext and on MoveTo describe only the old walk, so they change too.

Tests should pin the full forward walk first, including repeated calls after the end and an empty vector. Then come the ranges: inside the vector, overlapping the end, starting past it, and with count 0, each in both directions. For the cursor I want MoveTo just outside both bounds of a range to throw, a step back after a finished forward walk to reach the last element, and a step the other way after a finished backward walk to reach the first. Reversing a view twice should give the forward order again.

@@ -2,8 +2,10 @@
  * Wraps a native vector of MbSolid elements as a .NET collection, passing m_nv to a Module1 helper
  * for each query and edit. The public constructor allocates and initialises a 24-byte native block
  * that this instance owns and later frees. The internal constructor only borrows an existing
- * block. The nested Enumerator moves through indices 0 to Size and returns the managed MbSolid
- * that ActualTypeObjFactory produces for each element.
+ * block. The nested Enumerator moves through the indices, in either direction and within an
+ * optional range, and returns the managed MbSolid that ActualTypeObjFactory produces for each
+ * element. The nested RangeView is an enumerable range of the vector, walked forwards or
+ * backwards.
  */
 using System;
 using NativeStdLayouts;
@@ -86,11 +88,29 @@
 		}
 
 		/// <summary>
-		/// Gives callers the concrete Enumerator, which adds MoveTo.
+		/// Gives callers the concrete Enumerator, which adds MoveTo and MovePrevious.
 		/// </summary>
 		public MbSolidSPtr_StdVector.Enumerator GetEnumeratorEx()
 		{
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Enumerable view of up to count elements starting at index first. Nothing is copied, and
+		/// the range is clipped to Size while it is walked, so a range that starts at or beyond
+		/// Size is empty.
+		/// </summary>
+		public MbSolidSPtr_StdVector.RangeView SubRange(SizeT first, SizeT count)
+		{
+			return new RangeView(this, first.Value, count.Value, false);
+		}
+
+		/// <summary>
+		/// Enumerable view of the whole vector from the last element to the first.
+		/// </summary>
+		public MbSolidSPtr_StdVector.RangeView Reversed()
+		{
+			return new RangeView(this, 0uL, ulong.MaxValue, true);
 		}
 
 		internal IEnumerator __GetEnumerator()
@@ -201,63 +221,212 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// MbSolidSPtr_StdVector::RangeView
+		/// <summary>
+		/// A range of the vector together with a direction. It only refers to the vector, so it
+		/// shows the elements present when it is enumerated, not those present when it was made.
+		/// </summary>
+		public sealed class RangeView : System.Collections.Generic.IEnumerable<MbSolid>
+		{
+			private MbSolidSPtr_StdVector m_v;
+			private ulong m_first;
+			private ulong m_count;
+			private bool m_backward;
+
+			internal RangeView(MbSolidSPtr_StdVector v, ulong first, ulong count, bool backward)
+			{
+				m_v = v;
+				m_first = first;
+				m_count = count;
+				m_backward = backward;
+			}
+
+			/// <summary>
+			/// The same range walked in the opposite direction.
+			/// </summary>
+			public RangeView Reversed()
+			{
+				return new RangeView(m_v, m_first, m_count, !m_backward);
+			}
+
+			public IEnumerator<MbSolid> GetEnumerator()
+			{
+				return GetEnumeratorEx();
+			}
+
+			/// <summary>
+			/// Gives callers the concrete Enumerator, confined to this range.
+			/// </summary>
+			public MbSolidSPtr_StdVector.Enumerator GetEnumeratorEx()
+			{
+				return new Enumerator(m_v, m_first, m_count, m_backward);
+			}
+
+			IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		// MbSolidSPtr_StdVector::Enumerator
+		/// <summary>
+		/// Cursor over the vector or over a range of it. Every index is the vector's own index,
+		/// also when the cursor is confined to a range.
+		/// </summary>
 		public sealed class Enumerator : System.Collections.Generic.IEnumerator<MbSolid>
 		{
 			private MbSolidSPtr_StdVector m_v;
 			private MbSolid m_item;
 			private bool m_resetState;
 			private ulong m_index;
+			/// <summary>
+			/// Set once a backward step has run off the lower end; m_index then stays at m_first.
+			/// </summary>
+			private bool m_beforeFirst;
+			private ulong m_first;
+			/// <summary>
+			/// Longest allowed range; ulong.MaxValue means everything from m_first on.
+			/// </summary>
+			private ulong m_count;
+			/// <summary>
+			/// True when MoveNext goes towards lower indices.
+			/// </summary>
+			private bool m_backward;
 
 			internal unsafe Enumerator(MbSolidSPtr_StdVector v)
+				: this(v, 0uL, ulong.MaxValue, false)
+			{
+			}
+
+			internal unsafe Enumerator(MbSolidSPtr_StdVector v, ulong first, ulong count, bool backward)
 			{
 				m_v = v;
+				m_first = first;
+				m_count = count;
+				m_backward = backward;
 				m_item = new MbSolid(0L);
 				Reset();
 			}
 
 			/// <summary>
-			/// Following Reset, the first call keeps index 0, and each later call increments. For
-			/// Size 2 the calls give 0, 1, then false, and once at Size the index no longer moves.
-			/// Size is read fresh each time.
+			/// Index just past the last element of the range. Size is read fresh each time, and an
+			/// empty range gives m_first.
+			/// </summary>
+			private ulong End
+			{
+				get
+				{
+					ulong size = m_v.Size.Value;
+					if (m_first >= size)
+					{
+						return m_first;
+					}
+					// Comparing before adding keeps m_first + m_count from overflowing.
+					ulong available = size - m_first;
+					return (m_count < available) ? (m_first + m_count) : size;
+				}
+			}
+
+			/// <summary>
+			/// Goes one element on in the direction of the enumerator. Forward over a vector of
+			/// Size 2 the calls following Reset give 0, 1, then false; backward they give 1, 0,
+			/// then false.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
-				if (m_index >= m_v.Size.Value)
+				return m_backward ? StepBackward() : StepForward();
+			}
+
+			/// <summary>
+			/// Goes one element against the direction of the enumerator. Following Reset it starts
+			/// at the element that MoveNext would reach last.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool MovePrevious()
+			{
+				return m_backward ? StepForward() : StepBackward();
+			}
+
+			/// <summary>
+			/// Following Reset, or after running off the lower end, the first call keeps m_first,
+			/// and each later call increments. Once at End the index no longer moves.
+			/// </summary>
+			private bool StepForward()
+			{
+				ulong end = End;
+				if (m_index >= end)
 				{
 					return false;
 				}
-				if (m_resetState)
+				if (m_resetState || m_beforeFirst)
 				{
 					m_resetState = false;
+					m_beforeFirst = false;
 				}
 				else
 				{
 					m_index++;
 				}
-				return m_index < m_v.Size.Value;
-			}
-
-			/// <summary>
-			/// Throws IndexOutOfRangeException for any index at or beyond Size. Otherwise it sets
-			/// the position so that Current reads that index and the next MoveNext goes one past
-			/// it.
+				return m_index < end;
+			}
+
+			/// <summary>
+			/// Following Reset, or from a position at or beyond End, goes to the last element of
+			/// the range, and otherwise decrements. Once off the lower end it keeps returning
+			/// false.
+			/// </summary>
+			private bool StepBackward()
+			{
+				if (m_beforeFirst)
+				{
+					return false;
+				}
+				ulong end = End;
+				if (m_resetState || m_index >= end)
+				{
+					if (m_first >= end)
+					{
+						return false;
+					}
+					m_resetState = false;
+					m_index = end - 1uL;
+					return true;
+				}
+				if (m_index == m_first)
+				{
+					m_beforeFirst = true;
+					return false;
+				}
+				m_index--;
+				return true;
+			}
+
+			/// <summary>
+			/// Throws IndexOutOfRangeException for any index at or beyond Size, or outside the
+			/// range the enumerator is confined to. Otherwise it sets the position so that Current
+			/// reads that index and the next MoveNext or MovePrevious goes on from it.
 			/// </summary>
 			public void MoveTo(SizeT index)
 			{
-				if (index.Value >= m_v.Size.Value)
+				if (index.Value < m_first || index.Value >= End)
 				{
 					throw new System.IndexOutOfRangeException();
 				}
+				m_beforeFirst = false;
 				m_index = index.Value;
 				m_resetState = false;
 			}
 
+			/// <summary>
+			/// Returns to the unstarted state, from which a step in either direction begins at its
+			/// own end of the range.
+			/// </summary>
 			public void Reset()
 			{
 				m_resetState = true;
-				m_index = 0uL;
+				m_beforeFirst = false;
+				m_index = m_first;
 			}
 
 			/// <summary>
